The English key set only knows American glyphs. Shift+3 always gives "#", Shift+2 gives "@", and the apostrophe key gives the double quote, so a British user finds symbols in unfamiliar places and gets neither a pound sign nor a euro sign from the 3 and 4 keys. Please let an application ask for British glyphs when it creates the set. Every character that the affected keys produce today must remain reachable in that form, using AltGr where needed, and the set must then report AltGr as used. Creating the set as today must give exactly today's American keys.

The set reports itself as English, but what it contains is American English. KeyVK_2 builds "2" with "@" above it, KeyVK_3 builds "3" with "#", KeyVK_4 builds "4" with "$", and KeyVK_Oem7 builds the apostrophe with a double quote. A person used to a British keyboard expects the double quote on 2, the pound sign on 3 and the at sign on the apostrophe key. None of these getters looks at anything except whether its own field is null, so an application has no way to ask for the other arrangement.

The gap is more than a matter of taste. On a physical keyboard a misplaced symbol can be found by trying, but an on-screen keyboard is supposed to show the user what they will get. The pound sign is also not merely in the wrong place: neither KeyVK_3 nor KeyVK_4 carries it in any slot, and the same goes for the euro sign. For someone typing prices in Britain, that is the first thing to go wrong.

I want the choice made once, when the set is constructed. Each getter builds its model on the first read and hands the same object to every later reader. If the regional form could be switched afterwards, keys already read would keep their American models while unread keys came out British, and the set would be a mixture. A constructor argument stored in a get-only property rules that out, and an application that wants to change form simply creates another set.

The alternative the code suggests is a subclass that overrides the five affected properties. That would work, but the difference is small and the set should still answer WhichKeyboardLayout.English, because it is the same language and the same letters. Adding a new value to that enumeration would reach beyond this class, and any code that branches on the layout would need to learn about it. Keeping one class with two forms leaves that answer alone, and the property UsesBritishGlyphs tells the forms apart for anyone who holds the concrete type.

The constructor without arguments has to be written out now. Today the compiler supplies it, and it disappears as soon as a class declares another constructor. Existing code that writes new EnglishKeyAssigmentSet() must go on compiling, and anything that creates the type by reflection, a serializer for example, needs it too. I chain it to the new constructor with false, so the American form is the default and there is one path through which the property is set.

The less obvious part is what happens to displaced characters. On a British board "#" and "~" live together on a separate key near Enter. I do not define such a key here, and whether the base class offers one that suits the purpose still has to be checked. If I just put the pound sign over 3, "#" would vanish from that key with no promise of a home elsewhere. That is a poor trade for an on-screen keyboard, where there may be no other way to type it.

The third glyph slot solves this. The present documentation ties that slot to AltGr: the property is false because no key fills its third glyph. So in the British form the 3 key becomes "3", "£" and "#", with the number sign on AltGr. The backtick key becomes the backtick, "¬" and "~", which puts the not sign where British users expect it and keeps the tilde on the same key. The 4 key keeps "$" when shifted and gains "€" on AltGr, which matches British practice.

The 2 and apostrophe keys need no third glyph. They swap symbols between themselves: the double quote moves to 2 and the at sign moves to the apostrophe key, so both stay reachable with Shift alone. The two getters must therefore agree on the form, since if only one of them changed, the set would have two copies of one symbol and none of the other. Reading the same get-only property in both places guarantees that they do agree.

IsAltGrKeyUsed has to follow. If it stayed false, the third glyphs would exist in the models, but a view that trusts the property would probably never show or offer them. If it became true for everyone, American users would be given an AltGr state with nothing behind it. Returning UsesBritishGlyphs ties the answer to the form that fills those slots. I expect the view already copes with keys whose third glyph is empty, since other layouts probably leave some slots empty, but that is worth confirming on screen.

Take the 3 key as a worked case. Under the present lines, the first read of KeyVK_3 calls the model constructor with "3", "#" and an empty third glyph, described as "digit THREE", "Number sign" and an empty string. With the new lines a set made without arguments passes exactly the same values. A set made with true passes "3", "£" and "#", described as "digit THREE", "Pound sign" and "Number sign". In both forms the key name stays "VK_3".

The apostrophe key shows the swap. Today KeyVK_Oem7 always passes "'" and the double quote. With true it passes "'" and "@", while KeyVK_2 passes "2" and the double quote in place of "2" and "@". With false, or with no argument, both keys get the strings they get today. Descriptions follow their glyphs, so the British 2 key reads "Quotation Mark" and the British apostrophe key reads "At sign", reusing the wording already in place. I also leave the existing spelling "Grace Accent" alone, because a change to display text is a separate matter.

Two assumptions outside these getters need checking. The first is how a press turns into text. If the keyboard inserts the glyph from the model, the British form types what it shows. If it sends a virtual key to Windows instead, the result depends on the system layout, and the key names here follow the on-screen position of each key rather than the British key codes. The second is that the vk_ fields probably belong to each instance. If they were static, the first set read would decide the glyphs for every later one.

There is also an ordering question in construction. The base constructor runs before UsesBritishGlyphs is assigned, so if it read one of these keys, that key would be built in the American form and stay that way. I think this is unlikely, because the getters are written to build on demand, but a test that checks all five affected keys on a new British set would expose it. Making the property get-only has another benefit: the XML serializer skips properties without a setter, so saved data should not gain an element.

A test should pin the default first: a set built without arguments reports IsAltGrKeyUsed as false and has "#" as the shifted glyph on 3 and "@" on 2. For the British form it should check the shifted and third glyphs of the backtick, 3 and 4 keys, the swapped pair on 2 and the apostrophe, and IsAltGrKeyUsed as true. It should also gather the glyphs of those five keys in both forms and assert that every American one appears in the British collection. Finally, it should build one set of each form side by side and read them alternately, which would catch shared fields. The comments that call the third slot always empty or AltGr always unused have to change too, or they would mislead the next reader.

@@ -2,9 +2,11 @@
  * Supplies the key definitions for an English virtual keyboard layout by overriding the key
  * properties of KeyAssignmentSet. Each property builds its KeyModelWithThreeGlyphs only on first
  * read, stores it in a field inherited from the base class, and returns that same object on every
- * later read. Every key here fills the first two glyph slots and leaves the third slot and its
- * description empty, which fits the layout reporting that AltGr is not used. No call order is
- * needed, since any property can be read first and builds only its own key.
+ * later read. Every key here fills the first two glyph slots. The set has an American form, which
+ * is the default, and a British form that is chosen at construction. The American form leaves the
+ * third slot and its description empty on every key, which fits it reporting that AltGr is not
+ * used. The British form fills the third slot on the backtick, 3 and 4 keys and reports AltGr as
+ * used. No call order is needed, since any property can be read first and builds only its own key.
  */
 using Sellaza.VirtualKeyboard.KeyAssignmentSets;
 using Sellaza.VirtualKeyboard.ViewModels;
@@ -14,18 +16,42 @@
 namespace Sellaza.overrideKeyboard.KeyAssignmentSets
 {
     /// <summary>
-    /// Reports English as the layout and AltGr as unused, and defines only the keys that differ
-    /// between layouts. Because the class is not partial and declares no fields, every vk_ backing
-    /// field it assigns comes from KeyAssignmentSet. Any base member not overridden here keeps the
-    /// base class behaviour.
+    /// Reports English as the layout, in either its American or its British form, and defines only
+    /// the keys that differ between layouts. Because the class is not partial and declares no vk_
+    /// fields, every vk_ backing field it assigns comes from KeyAssignmentSet. Any base member not
+    /// overridden here keeps the base class behaviour.
     /// </summary>
     public class EnglishKeyAssigmentSet : KeyAssignmentSet
     {
         /// <summary>
-        /// False because no key in this set fills its third glyph slot, so there is nothing for an
-        /// AltGr state to show.
-        /// </summary>
-        public override bool IsAltGrKeyUsed => false;
+        /// Creates the set with American glyphs.
+        /// </summary>
+        public EnglishKeyAssigmentSet()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the set with either American or British glyphs. The choice is fixed for the
+        /// life of the set, because each key keeps the model it builds on first read.
+        /// </summary>
+        /// <param name="useBritishGlyphs">true for British glyphs, false for American ones</param>
+        public EnglishKeyAssigmentSet(bool useBritishGlyphs)
+        {
+            UsesBritishGlyphs = useBritishGlyphs;
+        }
+
+        /// <summary>
+        /// True if this set was created with British glyphs. Only the backtick, 2, 3, 4 and
+        /// apostrophe keys depend on it.
+        /// </summary>
+        public bool UsesBritishGlyphs { get; }
+
+        /// <summary>
+        /// True only for the British form, which fills the third glyph slot of some keys. In the
+        /// American form no key does, so there is nothing for an AltGr state to show.
+        /// </summary>
+        public override bool IsAltGrKeyUsed => UsesBritishGlyphs;
 
         /// <summary>
         /// Lets code holding only a KeyAssignmentSet reference tell which layout it has without
@@ -47,10 +73,18 @@
                 if (vk_Oem3 == null)
                 {
                     // The argument order, as the letter keys below show, is the key name, the
-                    // unshifted glyph, the shifted glyph, an empty third glyph, and then one
-                    // description for each glyph in the same order. Here the unshifted glyph is a
-                    // backtick and the shifted glyph is a tilde.
-                    vk_Oem3 = new KeyModelWithThreeGlyphs("VK_Oem3", "`", "~", "", "Grace Accent", "Tilde", "");
+                    // unshifted glyph, the shifted glyph, the AltGr glyph or an empty string, and
+                    // then one description for each glyph in the same order. The unshifted glyph
+                    // here is always a backtick.
+                    if (UsesBritishGlyphs)
+                    {
+                        // The not sign takes the shifted slot, so the tilde moves to AltGr.
+                        vk_Oem3 = new KeyModelWithThreeGlyphs("VK_Oem3", "`", "¬", "~", "Grace Accent", "Not sign", "Tilde");
+                    }
+                    else
+                    {
+                        vk_Oem3 = new KeyModelWithThreeGlyphs("VK_Oem3", "`", "~", "", "Grace Accent", "Tilde", "");
+                    }
                 }
                 return vk_Oem3;
             }
@@ -108,7 +142,8 @@
         }
 
         /// <summary>
-        /// Same pattern; the shifted glyph for the 2 key in this layout is "@".
+        /// Same pattern; the shifted glyph for the 2 key is "@" in the American form and a double
+        /// quote in the British form, where "@" is on the apostrophe key.
         /// </summary>
         public override KeyModel KeyVK_2
         {
@@ -118,7 +153,14 @@
                 {
                     // A descriptions slot left as "" means that glyph has no description, just as
                     // the empty fourth argument means the glyph itself is empty.
-                    vk_2 = new KeyModelWithThreeGlyphs("VK_2", "2", "@", "", "digit TWO", "At sign", "");
+                    if (UsesBritishGlyphs)
+                    {
+                        vk_2 = new KeyModelWithThreeGlyphs("VK_2", "2", "\"", "", "digit TWO", "Quotation Mark", "");
+                    }
+                    else
+                    {
+                        vk_2 = new KeyModelWithThreeGlyphs("VK_2", "2", "@", "", "digit TWO", "At sign", "");
+                    }
                 }
                 return vk_2;
             }
@@ -130,9 +172,16 @@
             {
                 if (vk_3 == null)
                 {
-                    // Gives "3" unshifted and "#" shifted, each with its own description in the
-                    // matching later slot.
-                    vk_3 = new KeyModelWithThreeGlyphs("VK_3", "3", "#", "", "digit THREE", "Number sign", "");
+                    // Each glyph has its own description in the matching later slot.
+                    if (UsesBritishGlyphs)
+                    {
+                        // The pound sign takes the shifted slot, so "#" moves to AltGr.
+                        vk_3 = new KeyModelWithThreeGlyphs("VK_3", "3", "£", "#", "digit THREE", "Pound sign", "Number sign");
+                    }
+                    else
+                    {
+                        vk_3 = new KeyModelWithThreeGlyphs("VK_3", "3", "#", "", "digit THREE", "Number sign", "");
+                    }
                 }
                 return vk_3;
             }
@@ -144,7 +193,15 @@
             {
                 if (vk_4 == null)
                 {
-                    vk_4 = new KeyModelWithThreeGlyphs("VK_4", "4", "$", "", "digit FOUR", "Dollar sign", "");
+                    if (UsesBritishGlyphs)
+                    {
+                        // The dollar sign stays where it is; AltGr adds the euro sign.
+                        vk_4 = new KeyModelWithThreeGlyphs("VK_4", "4", "$", "€", "digit FOUR", "Dollar sign", "Euro sign");
+                    }
+                    else
+                    {
+                        vk_4 = new KeyModelWithThreeGlyphs("VK_4", "4", "$", "", "digit FOUR", "Dollar sign", "");
+                    }
                 }
                 return vk_4;
             }
@@ -227,7 +284,8 @@
         }
 
         /// <summary>
-        /// The apostrophe key's shifted glyph is a double quote, written with a C# escape.
+        /// The apostrophe key's shifted glyph is a double quote in the American form, written with
+        /// a C# escape, and "@" in the British form, where the double quote is on the 2 key.
         /// </summary>
         public override KeyModel KeyVK_Oem7
         {
@@ -235,9 +293,16 @@
             {
                 if (vk_Oem7 == null)
                 {
-                    // Inside the C# literal, "\"" is a single quotation mark character, so the
-                    // shifted glyph is one character long.
-                    vk_Oem7 = new KeyModelWithThreeGlyphs("VK_Oem7", "'", "\"", "", "Apostrophe", "Quotation Mark", "");
+                    if (UsesBritishGlyphs)
+                    {
+                        vk_Oem7 = new KeyModelWithThreeGlyphs("VK_Oem7", "'", "@", "", "Apostrophe", "At sign", "");
+                    }
+                    else
+                    {
+                        // Inside the C# literal, "\"" is a single quotation mark character, so the
+                        // shifted glyph is one character long.
+                        vk_Oem7 = new KeyModelWithThreeGlyphs("VK_Oem7", "'", "\"", "", "Apostrophe", "Quotation Mark", "");
+                    }
                 }
                 return vk_Oem7;
             }
